A shape record can only be read from, and written to, a list laid out in one fixed field order. A table whose columns are arranged differently silently puts values into the wrong fields, although the headings that would sort it out are already published. Let a record be filled from a row of headings plus a row of values in any order, and let its values be given back for a chosen set of headings. A single field should be readable and settable by heading, and settable by position. The void column must answer to both "MaterialName" and "IsVoid". Existing calls must behave as they do now.

The record knows its fields only by position. The list constructor takes values[0] as Type, values[1] as Location and so on up to values[7] as OutIndex, and ToValues adds the same eight properties in the same sequence. GetItems publishes the matching headings, but nothing uses them to interpret incoming data. They are labels for output only.

That is a gap as soon as the columns of a table are not in that exact sequence. The constructor checks that there are at least eight entries and then trusts the order completely. All fields are text, so a misplaced value is accepted without complaint and would probably only surface later, when something tries to parse it.

Take headings in the order Type, OutIndex, Location, OtherInfo, RotateAngle, IsVoid, Color, ToPoints, with the values "Circle", "3", "10,20", "", "0", "False", "255,0,0,0", "". Under the present lines Location becomes "3", OtherInfo becomes "10,20", RotateAngle becomes empty, IsVoid becomes "0" and Color becomes "False". Only Type is right. With the headings passed alongside the values, OutIndex gets "3", Location gets "10,20", IsVoid gets "False" and Color gets "255,0,0,0".

The heart of the solution is a translation from heading to position. I put the eight headings into one static array, FieldItems, and let GetIndexByItem return the one-based position of a heading, or 0 when there is none. One-based fits GetContentByIndex, whose default branch already yields an empty string for a position it does not know, so an unknown heading flows through to empty text without a special case.

The fifth heading needs care. GetItems calls it "MaterialName", while the property behind that slot is IsVoid. Renaming the heading would be tidy but wrong here: the program builds table columns from GetItems, and elsewhere it reads a data row through a column named "IsVoid". Both names are therefore in real use, so GetIndexByItem accepts both for position 5 and the published heading stays as it is.

Reading a field by position already exists, but writing one does not. I add SetContentByIndex as its counterpart, returning false for a position outside one to eight, and build SetContentByItem on top of it. The boolean matters to a caller filling fields one at a time, because otherwise a misspelt heading would vanish without a sign. GetContentByItem completes the set for reading.

I considered handling this in the code that loads tables, by reordering the values before calling the existing constructor. That would force each loader to know the fixed sequence and the double name of the void column, which is knowledge this class owns. I also considered detecting a heading row inside the single-list constructor, but guessing whether a list holds headings or values is fragile, and an explicit second list says what is meant.

The new constructor takes the headings first and the values second. A row with fewer values than headings is treated as incomplete and leaves every property null, which is how the single-list constructor treats a list shorter than eight. Filling only the first few fields would give a record that looks usable but is not. Extra values beyond the headings are ignored, again in line with the existing constructor. InitTypeStr runs first here, so the name map is filled even when the row is rejected.

Headings that match no field are skipped, so a table may carry additional columns of its own. Fields whose heading is absent stay null, which lets a caller set them afterwards. If a heading occurs twice, or a table carries both "MaterialName" and "IsVoid", the later column wins. That is a simple rule, and I state it in the comment rather than raising an error.

Matching is exact and case-sensitive, with no trimming. The headings this class hands out match themselves, and a looser comparison would raise questions about which near-matches count. A loader that receives padded headings can trim them before passing them in.

For output, ToValues gains an overload that takes the wanted headings and returns one value for each, in the given order. For a record with OutIndex "3" and Type "Circle", asking for OutIndex, Type and an unknown "Layer" gives "3", "Circle" and "". Keeping the empty slot is important, because the result has to line up with the caller's columns. Today there is no way to ask for this; ToValues always returns all eight in its own sequence.

The parameterless ToValues becomes a call to the overload with GetItems, and the single-list constructor fills its fields through SetContentByIndex. This leaves the fixed order resting on FieldItems and the position numbering instead of several hand-kept lists that could drift apart. The results remain the same: eight entries, Type first and OutIndex last, null properties passed on as null, and a string array underneath as before. That is what the existing code needs when it adds the array as a table row.

GetItems keeps returning a new list on each call, now copied from the array. Handing out the shared array, or a single shared list, would let a caller that adds or removes a heading damage the translation for every record. The two descriptions that speak of one list constructor and one fixed order also need adjusting, since there are now two ways to pass lists.

Tests should pin down the shuffled row above field by field, both names for the void column, a skipped unknown heading, and a short row leaving all properties null. They should also check that SetContentByIndex and GetContentByIndex agree for positions one to eight, that 0 and 9 return false on writing, and that a record built from the plain eight-value list still gives the same eight values back from ToValues. That last round trip guards the existing callers, and the agreement check guards the numbering on which everything else depends.

@@ -1,7 +1,9 @@
 /*
  * Holds one shape record as eight text fields and turns it into a drawable shape object. The
- * fields come in as a list, as separate arguments or through the setters. ToValues and GetItems
- * give them back in one fixed order, as values and as headings. ToShape looks up the Type text in
+ * fields come in as a list in one fixed order, as a list of headings with a list of values in any
+ * order, as separate arguments or through the setters. ToValues and GetItems give them back in the
+ * fixed order, as values and as headings; ToValues can also follow a given list of headings. Single
+ * fields can be read and set by position or by heading. ToShape looks up the Type text in
  * a per-instance name map filled by InitTypeStr and builds the matching CadShape. It then attaches
  * the bounds and control and lets that shape parse the remaining fields through Deserialization.
  */
@@ -29,15 +31,29 @@
             {
                 return;
             }
-            this.Type = values[0];
-            this.Location = values[1];
-            this.OtherInfo = values[2];
-            this.RotateAngle = values[3];
-            this.IsVoid = values[4];
-            this.Color = values[5];
-            this.ToPoints = values[6];
-            this.OutIndex = values[7];
+            for (int i = 0; i < FieldItems.Length; i++)
+            {
+                SetContentByIndex(i + 1, values[i]);
+            }
             InitTypeStr();
+        }
+        /// <summary>
+        /// Each value goes to the field named by the heading at the same position, so the columns
+        /// may come in any order. Unknown headings are skipped, fields without a heading stay null,
+        /// and the later column wins when two headings name the same field.
+        /// </summary>
+        public ShapeSerialization(List<string> items, List<string> values)
+        {
+            InitTypeStr();
+            // A row with fewer values than headings is incomplete and leaves every property null.
+            if (values.Count < items.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                SetContentByItem(items[i], values[i]);
+            }
         }
         public ShapeSerialization(string type, string location, string otherInfo, string rotateAngle, string isVoid,string color, string toPoints, string outIndex)
         {
@@ -59,6 +75,22 @@
         /// </summary>
         private Dictionary<string, ShapeType> String2Type = new Dictionary<string, ShapeType>();
 
+        /// <summary>
+        /// The headings in the fixed field order; a heading's position here plus one is the index
+        /// that GetContentByIndex and SetContentByIndex use.
+        /// </summary>
+        private static readonly string[] FieldItems = new string[]
+        {
+            "Type",
+            "Location",
+            "OtherInfo",
+            "RotateAngle",
+            "MaterialName",
+            "Color",
+            "ToPoints",
+            "OutIndex"
+        };
+
 
         public string Type { get; set; }
 
@@ -77,20 +109,25 @@
         public string OutIndex { get; set; }
 
         /// <summary>
-        /// The order matches the one the list constructor reads, so position 0 is Type and position
-        /// 7 is OutIndex in both.
+        /// The order matches the one the single-list constructor reads, so position 0 is Type and
+        /// position 7 is OutIndex in both.
         /// </summary>
         public object[] ToValues()
         {
+            return ToValues(GetItems());
+        }
+
+        /// <summary>
+        /// Gives one value per heading, in the order of the given headings; an unknown heading
+        /// gives an empty string, so the result always lines up with the list passed in.
+        /// </summary>
+        public object[] ToValues(List<string> items)
+        {
             List<string> values = new List<string>();
-            values.Add(Type);
-            values.Add(Location);
-            values.Add(OtherInfo);
-            values.Add(RotateAngle);
-            values.Add(IsVoid);
-            values.Add(Color);
-            values.Add(ToPoints);
-            values.Add(OutIndex);
+            foreach (string item in items)
+            {
+                values.Add(GetContentByItem(item));
+            }
             return values.ToArray();
         }
 
@@ -100,16 +137,8 @@
         /// </summary>
         public static List<string> GetItems()
         {
-            List<string> items = new List<string>();
-            items.Add("Type");
-            items.Add("Location");
-            items.Add("OtherInfo");
-            items.Add("RotateAngle");
-            items.Add("MaterialName");
-            items.Add("Color");
-            items.Add("ToPoints");
-            items.Add("OutIndex");
-            return items;
+            // A new list each time, so a caller can change it without touching FieldItems.
+            return new List<string>(FieldItems);
         }
 
         /// <summary>
@@ -141,6 +170,65 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Uses the same one-based index as GetContentByIndex; an index outside 1 to 8 changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool SetContentByIndex(int index, string content)
+        {
+            switch (index)
+            {
+                case 1: this.Type = content;
+                    break;
+                case 2: this.Location = content;
+                    break;
+                case 3: this.OtherInfo = content;
+                    break;
+                case 4: this.RotateAngle = content;
+                    break;
+                case 5: this.IsVoid = content;
+                    break;
+                case 6: this.Color = content;
+                    break;
+                case 7: this.ToPoints = content;
+                    break;
+                case 8: this.OutIndex = content;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the one-based index of a heading, or 0 when no field has it. The match is exact
+        /// and case-sensitive; "IsVoid" is accepted beside "MaterialName" for the fifth field.
+        /// </summary>
+        public static int GetIndexByItem(string item)
+        {
+            if (item == "IsVoid")
+            {
+                item = "MaterialName";
+            }
+            return Array.IndexOf(FieldItems, item) + 1;
+        }
+
+        /// <summary>
+        /// An unknown heading returns an empty string.
+        /// </summary>
+        public string GetContentByItem(string item)
+        {
+            return GetContentByIndex(GetIndexByItem(item));
+        }
+
+        /// <summary>
+        /// An unknown heading changes nothing and returns false.
+        /// </summary>
+        public bool SetContentByItem(string item, string content)
+        {
+            return SetContentByIndex(GetIndexByItem(item), content);
         }
         /// <summary>
         /// Type text that is not in the map returns null. For a known type, MaxRect and
